The securities grid only refreshes its top-level rows. A security row that is a child of another row, sits inside a nested panel, or sits under a group header keeps showing the values it had when first filled. Those rows are skipped when refreshing walks the grid. A nested panel's rows are also matched against the primary grid's columns instead of their own. Every security row in the grid should be refreshed, at any depth, against the columns of the panel it lives in. Each panel that receives new values should then have its columns auto-sized.

RefreshSecurityRows walks only superGrid.PrimaryGrid.Rows. For each element it tries a cast to GridRow, skips anything without a Security in its Tag, and calls FillSecurityRow for the rest. When the loop ends it auto-sizes the primary grid's columns once. The walk is flat and never looks inside an element.

In SuperGrid, GridRow, GridGroup and GridPanel all derive from GridContainer, and every container has its own Rows collection. A row can therefore own child rows, and it can own a nested GridPanel with its own rows and columns. When the user groups the grid, the top-level collection probably holds GridGroup elements rather than rows. In that case `element as GridRow` fails for every top-level entry and nothing is refilled at all. For child rows and nested panels the loop never descends, so those rows are filled once when created and then go stale.

FillSecurityRow has a second half of the same gap. It always iterates superGrid.PrimaryGrid.Columns, whichever panel owns the row. For a row in the primary panel that is correct. For a row in a nested panel it looks up `gridRow.Cells[column]` with columns that belong to another panel. At best that finds nothing useful, and at worst it reads a tag whose columnID means something else in the nested layout. Walking deeper without fixing the column source would spread the wrong mapping to more rows.

So there are two parts. FillSecurityRow should take its columns from the panel that owns the row. RefreshSecurityRows should visit the whole row tree. Every GridElement carries a GridPanel reference, so the owning panel is `gridRow.GridPanel`. A row that has not been attached to a panel yet may have a null panel there, and for that case I fall back to superGrid.PrimaryGrid. That keeps the current behaviour for any caller that fills a row before inserting it. One small private helper, GetOwningPanel, does this resolution so that the fill and the refresh walk agree on which panel a row belongs to.

Another file calls FillSecurityRow(row, security) directly. Its rows are top-level rows of the primary grid, and for those GetOwningPanel returns PrimaryGrid, so that call sees exactly the columns it sees today. The signature does not change. The public entry point RefreshSecurityRows() also keeps its signature and is still called the same way from the other partial file.

For the walk I considered two options. One is a recursive helper over GridContainer. The other is an explicit stack. The tree depth is bounded by how deeply the UI nests rows, which in practice is a handful of levels, so recursion is clearer and matches the style of the rest of the file. The helper RefreshContainerRows takes a container and visits each element of its Rows. If the element is a GridRow tagged with a Security, the helper fills it. Then, whatever the element is, if it is a GridContainer the helper descends into it. Because GridRow is itself a GridContainer, a row's children are visited after the row. A grouping header is descended into without being filled, and so is a row tagged with something else. A nested GridPanel found under a row is descended into as well.

The order of checks in the old loop returned early through `continue` on a null row or tag. The new helper cannot use `continue` that way, because a non-security row must still have its children visited. The fill test is therefore a nested condition, and the descent comes after it unconditionally. Rows with any other tag are still left untouched, as the comment promises. Only their subtree is now visited.

Auto-sizing has to follow. Today GridStyle.AutoSizeColumns runs once on the primary grid. A nested panel whose cells were just rewritten keeps column widths sized for the old contents. The helper therefore records each owning panel of a refilled row in a list, once per panel, checked with Contains. After the walk the primary grid is auto-sized as before, unconditionally, even with zero rows, which is what the current code does. Then every other recorded panel is auto-sized, and PrimaryGrid is skipped in the second pass so it is not measured twice. A panel with no security rows is not auto-sized, because nothing in it changed. A List suffices: the number of distinct panels is small, and it keeps the order in which panels were first met. The import of System.Collections.Generic goes alongside the existing usings.

Some edge cases. A GridPanel in virtual mode probably exposes no materialised rows in Rows, so the walk visits nothing there, just as the old loop would have. Collapsed rows are still containers with populated Rows, so their children are refilled too. That is right, because expanding them later should show current values. Filling a cell changes only values and formatting, not the Rows collections, so enumerating them while filling is safe. The active-cell skip inside FillSecurityRow still compares against gridRow.SuperGrid.ActiveCell. Rows in nested panels belong to the same SuperGrid control, so an edited cell anywhere in the tree is protected exactly as before.

Take an example under the present lines. PrimaryGrid.Rows holds row A, tagged with security S1. A.Rows holds row B, tagged with S2. The refresh fills A and never reaches B, then auto-sizes PrimaryGrid. Under the new lines the walk fills A, descends into A, fills B, and then looks for nested containers under B. The panel list holds PrimaryGrid, because both rows resolve to it when the child rows share the primary panel. So PrimaryGrid is auto-sized once and nothing else is.

A second example is a grouped grid. PrimaryGrid.Rows probably holds two GridGroup elements, G1 with rows R1 and R2 and G2 with R3, all tagged with securities. Today every top-level cast to GridRow fails, no cell is refreshed, and only the auto-size runs. With the walk, G1 and G2 are containers, so R1, R2 and R3 are filled against PrimaryGrid's columns. A nested panel P under R1 whose row R4 holds S4 is also handled: R4 is filled against P.Columns, P joins the list, and P is auto-sized after PrimaryGrid.

The file header comment and both summaries describe the flat behaviour, so they change too. The header should say that rows at any depth are refilled and that each panel holding refilled rows is auto-sized. FillSecurityRow's summary should say where its columns come from. RefreshSecurityRows' summary should say that the whole tree is walked and that children of rows with other tags are still visited. The comment before AutoSizeColumns should explain the rule for nested panels.

A test should build a grid with a top-level security row that has a child security row. It should change both securities' property delegates, call RefreshSecurityRows, and expect both rows' cells to show the new values. A second case should group the grid and expect the grouped rows to update. A third should put a nested panel with different columns under a row and check that its cells are filled from its own column tags, not the primary grid's. A last case should call FillSecurityRow on a row not yet added to any panel and confirm it still uses the primary grid's columns.

@@ -3,9 +3,13 @@
  * chart area's and inner plot's percentage positions are turned into a pixel rectangle, which is
  * handed to the marker object together with the chart area's left offset. For the grid, every row
  * tagged with a Security is refilled one cell at a time from that security's property delegate
- * maps. Once all rows are filled, the columns are auto-sized.
+ * maps, at any depth of the row tree: top-level rows, rows under group headers, child rows and
+ * rows of nested panels. Each row is filled against the columns of the panel that owns it. Once
+ * all rows are filled, the primary grid and every nested panel holding a refilled row are
+ * auto-sized.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.SuperGrid;
 using beeUI;
@@ -86,16 +90,20 @@
         #region Fill Security Row
 
         /// <summary>
-        /// Does nothing if the row or the security is null. Hidden columns, untagged columns,
-        /// missing cells and the grid's active cell are skipped, so a cell the user is editing is
-        /// not overwritten.
+        /// Does nothing if the row or the security is null. The columns are taken from the panel
+        /// that owns the row, so rows of nested panels are filled against their own columns; a
+        /// row that belongs to no panel yet uses the primary grid's columns. Hidden columns,
+        /// untagged columns, missing cells and the grid's active cell are skipped, so a cell the
+        /// user is editing is not overwritten.
         /// </summary>
         void FillSecurityRow(GridRow gridRow, Security security)
         {
             if ((gridRow == null) || (security == null))
                 return;
 
-            foreach (GridColumn column in superGrid.PrimaryGrid.Columns)
+            GridPanel panel = GetOwningPanel(gridRow);
+
+            foreach (GridColumn column in panel.Columns)
             {
                 if (column == null)
                     continue;
@@ -187,37 +195,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel whose columns describe the row's cells. A row that has not been
+        /// added to any panel yet falls back to the primary grid.
+        /// </summary>
+        GridPanel GetOwningPanel(GridRow gridRow)
+        {
+            GridPanel panel = gridRow.GridPanel;
+
+            if (panel == null)
+                panel = superGrid.PrimaryGrid;
+
+            return panel;
+        }
+
         #endregion
 
         #region Refresh Security Rows
 
         /// <summary>
-        /// Only rows whose Tag is a Security are refilled, and rows with any other tag are left
-        /// untouched.
+        /// Walks the whole row tree of the primary grid: top-level rows, rows under group
+        /// headers, child rows and the rows of nested panels. Only rows whose Tag is a Security
+        /// are refilled, and rows with any other tag are left untouched, although their children
+        /// are still visited.
         /// </summary>
         void RefreshSecurityRows()
         {
-            foreach (GridElement element
-                in superGrid.PrimaryGrid.Rows)
+            List<GridPanel> filledPanels = new List<GridPanel>();
+
+            RefreshContainerRows(superGrid.PrimaryGrid, filledPanels);
+
+            // Runs after every row has been filled, so column widths are based on the new cell
+            // contents. The primary grid is always auto-sized; a nested panel only when at least
+            // one of its rows was refilled.
+            GridStyle.AutoSizeColumns(this.superGrid.PrimaryGrid, Font);
+
+            foreach (GridPanel panel in filledPanels)
+            {
+                if (panel == this.superGrid.PrimaryGrid)
+                    continue;
+
+                GridStyle.AutoSizeColumns(panel, Font);
+            }
+        }
+
+        /// <summary>
+        /// Refills the Security rows directly under the container, then descends into every
+        /// element that is itself a container (rows, groups and nested panels). Each panel that
+        /// owns a refilled row is recorded once in filledPanels.
+        /// </summary>
+        void RefreshContainerRows(GridContainer container, List<GridPanel> filledPanels)
+        {
+            if (container == null)
+                return;
+
+            foreach (GridElement element in container.Rows)
             {
                 GridRow row = element as GridRow;
-                if (row == null)
-                    continue;
-
-                if (row.Tag == null)
-                    continue;
-
-                Security security = row.Tag as Security;
-
-                if (security == null)
-                    continue;
-
-                FillSecurityRow(row, security);
-            }
-
-            // Runs after every row has been filled, so column widths are based on the new cell
-            // contents.
-            GridStyle.AutoSizeColumns(this.superGrid.PrimaryGrid, Font);
+                if ((row != null) && (row.Tag != null))
+                {
+                    Security security = row.Tag as Security;
+
+                    if (security != null)
+                    {
+                        FillSecurityRow(row, security);
+
+                        GridPanel panel = GetOwningPanel(row);
+                        if (!filledPanels.Contains(panel))
+                            filledPanels.Add(panel);
+                    }
+                }
+
+                // Rows with other tags and group headers are not filled, but their children are.
+                GridContainer child = element as GridContainer;
+                if (child != null)
+                    RefreshContainerRows(child, filledPanels);
+            }
         }
         #endregion
 
